The serial rule keeps its split count and serial length as text, so all code that needs a number must parse the text and handle empty or non-numeric values itself. Let the rule supply both as whole numbers, or null when unusable, leaving the stored strings unchanged.

The class comment admits the awkwardness: PARSED_COUNT and SERIAL_LENGTH are numeric settings kept as strings, and each reader has to parse them and deal with null or non-numeric text. Nothing makes two readers agree on what a bad value means. One may throw on an empty length while another treats it as zero, and a zero length would then probably reject every serial number. The rule owns these settings, so it is the right place to decide how they read.

The obvious alternative is to turn the two properties into int?, but serial_rule is an Entity Framework entity with its own IEntityTypeConfiguration and a DbSet, so that would alter the mapping and break any code that assigns strings. I keep the strings as they are and add GetParsedCount and GetSerialLength beside them. They are methods rather than properties on purpose: Entity Framework maps properties by convention, and a method cannot be taken for a column. Both go through one private helper, so the two settings cannot drift apart.

Take a SERIAL_LENGTH of "12": today a reader gets the string and must convert it, while GetSerialLength gives 12. With "abc", int.Parse in a reader would throw a FormatException, whereas the new method gives null. Null and empty text also give null, as does "12.0", because int.TryParse accepts only whole numbers by default. Surrounding blanks are tolerated, so " 12 " still gives 12. A negative such as "-3" makes no sense as a count or a length, so it gives null too. Zero stays 0, since it is a number somebody entered, and I leave its meaning to the caller.

The class comment has to change as well, because it would otherwise keep telling readers to parse for themselves. Its remarks on the index fields still hold. A test should pin down the values above for both methods, and also check that the string properties return exactly what was assigned. Existing readers that parse on their own keep working and can move over when convenient.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// Serial number parsing and checking rule for one warehouse. Several numeric settings are kept
-    /// as strings, namely PARSED_COUNT and SERIAL_LENGTH, so readers must parse them and handle
-    /// null or non-numeric text. BEGIN_INDEX and END_INDEX are decimal, while BEGIN_PARSED_INDEX
+    /// as strings, namely PARSED_COUNT and SERIAL_LENGTH; GetParsedCount and GetSerialLength read them
+    /// as int, or null for unusable text. BEGIN_INDEX and END_INDEX are decimal, while BEGIN_PARSED_INDEX
     /// and END_PARSED_INDEX are int, and any of the four may be null. Whether these positions are
     /// zero-based or inclusive is not fixed here; code that cuts substrings must agree on it.
     /// </summary>
@@ -219,5 +219,20 @@
         /// Nullable:True
         /// </summary>           
         public string RULE_CALL_NAME { get; set; }
+
+        /// <summary>
+        /// PARSED_COUNT as a whole number, or null when it is empty, not a whole number or negative.
+        /// </summary>
+        public int? GetParsedCount() => ParseSetting(PARSED_COUNT);
+
+        /// <summary>
+        /// SERIAL_LENGTH as a whole number, or null when it is empty, not a whole number or negative.
+        /// </summary>
+        public int? GetSerialLength() => ParseSetting(SERIAL_LENGTH);
+
+        private static int? ParseSetting(string text)
+        {
+            return int.TryParse(text, out int value) && value >= 0 ? value : (int?)null;
+        }
     }
 }
